Formula labels can raise a piece of text as a power, but they cannot set one below the line. A label such as x with a small 1 at its foot, or log with its base, can only be written with the digit at full size on the same line, which reads as a product or a longer number.

Let any formula piece carry a lowered index, alone or together with a power. The index should count in the measured box, move and draw with the formula, and show in the text form. Formulas without an index must look and measure as they do now.

An expression node can hold right-hand nodes, one power and appended sub nodes. Of these only the power leaves the line: right-hand nodes and sub nodes are refreshed with the same topAdjust as their parent and the same fontAdjust. So a caller who wants x with a small 1 at its foot has nothing to call. Joining "1" to "x" gives two full-size glyphs side by side, and raise puts the 1 at the wrong end.

The natural shape for the feature is a counterpart to raise. I add lower, which stores one Expression in a field named _index and returns the node itself, so a chain can go on after it just as it does after raise. Taking an Expression and not a string keeps it open to signed numbers, groups and nested scripts. I avoid calling the field _sub, because the class already has a static _sub() that builds the minus sign.

The hard part is not the new field but an assumption in the layout. Today refresh builds the box from topAdjust - height with exactly height as its extent, so the bottom of the box is topAdjust, the baseline. renderExprElement relies on that and draws the text at _box.bottom. A lowered index has to hang below the baseline, and once the box covers it, the bottom edge and the baseline are no longer the same line.

I could leave the box alone and let the index stick out underneath. That would need fewer changes, but box() would then report a rectangle that does not contain the drawn formula, and anything that places a label by that rectangle would probably clip the index or let it run into what is below. Covering the index in the box is the point of measuring it, so I reject that shortcut.

Instead each node remembers a _depth, the part of its box below its own baseline. Inside refresh, height keeps meaning what stands above the baseline and a new local depth collects what hangs below. The box becomes height + depth tall from the same top, and the text is drawn at _box.bottom - _depth. I prefer a depth to a stored absolute baseline because translate does not have to touch it: moving the box moves the bottom edge, and the distance stays the same.

Right-hand nodes and sub nodes need the split too. Their box height now may include depth, and feeding that whole number into the running height would push the parent's top upward for something that hangs down. So each child contributes its box height minus its own _depth to height, and its _depth to depth. Both loops treat this the same way, since both put the child on the parent's baseline.

For the index itself I mirror the power. The power is scaled by 0.8 and overlaps the base by adjustX at the top; the index takes the same 0.8 and overlaps by adjustX at the foot. Its height is only known once it has been refreshed, so I lay it out on the baseline first and then use translate to drop it by its height above the baseline less adjustX, never less than zero. translate already walks a node's children, so a compound index moves as one piece.

Take glyphs 12 tall at scale 1 and 9.6 tall at scale 0.8, with adjustX at 1.2, "x" 6 wide and a small "1" 4 wide. Today x raised to 1 has the power's baseline at -10.8 and a box 20.4 tall with its bottom at 0. With 1 as an index, the drop is 9.6 - 1.2 = 8.4, so the index box runs from -1.2 to 8.4. The node's box starts at -12, is again 20.4 tall and ends at 8.4. The x is drawn at 8.4 - 8.4 = 0, still on its baseline; using the bottom edge alone would sink it to 8.4.

When a node has both scripts, they should stand one above the other and not in a row. I therefore start both at the same left edge and let a scriptWidth take the wider of the two before width grows. In the same example with a small "2" as the power, the power's box ends at -10.8 and the index begins at -1.2, so they stay apart. The box is 20.4 above the baseline plus 8.4 below, 28.8 in all, and 10 wide, not 14. With only a power, width grows by the power's width exactly as it does now.

A power that itself carries an index is the awkward combination, because its box now reaches below its own baseline. Left where refresh puts it, that part would hang down beside the base. I lift the power by its own _depth so that the bottom of its box rests where a plain power's baseline rests today. The existing sum for height, with the whole box height less adjustX, then stays right without a special case. For a plain power the lift is zero and nothing moves.

Empty text deserves a check, since _multiplyNum can return a node with no text for 1. An empty index has height, width and _depth of zero; the drop is held at zero, so neither the box nor the baseline changes. The opposite case, an index on a node with no text, leaves up to adjustX of the index above the baseline, and I fold that into height so the box still contains it.

The rest is following the new child wherever the power is followed. translate must move it, or a label shifted into place would leave its index at the origin. renderElement draws it after the power. toString writes it as "_(...)" before the power and only when its text is non-empty, the same rule the power has, so x with index 1 and power 2 reads "x_(1)^(2)". Several comments also state that the bottom edge is the baseline or list the parts in order, and they have to be brought into line.

Existing formulas should come out unchanged. The polynomial and r-squared formulas are built with append, join and raise only, so every _depth in them is zero: subtracting it from child heights, adding it to the box and taking it off the drawing position all do nothing. What a caller can notice is limited to a node with an index, where box() extends below the baseline. Any code that treats the bottom of that box as the text line would have to be checked before it is handed such a formula.

Tests should pin the geometry with a render whose measurements are fixed. I would check the box and drawing positions of x with an index, of x with both scripts, and of a parent whose appended node has an index, where the top must stay at -12 and only the bottom move. A power with its own index, an empty index, and a translate followed by render are worth a case each. One plain r raised to 2 should keep the box and text form it has today.

@@ -1,6 +1,7 @@
 /*
  * Builds a tree of formula pieces, lays it out and draws it as text. Each node holds its own text,
- * side-by-side right-hand nodes, an optional raised power and appended sub nodes. The static
+ * side-by-side right-hand nodes, an optional raised power, an optional lowered index and appended
+ * sub nodes. The static
  * helpers build common pieces such as signed numbers, coefficients and bracketed groups. preview
  * measures the font, then refresh walks the tree to set each node's font scale and absolute box.
  * translate moves every box, and render draws each node's text at its box. render does nothing
@@ -92,11 +93,20 @@
         /// The power is laid out as a superscript at 0.8 times this node's scale.
         /// </summary>
         private Expression _pow;
+        /// <summary>
+        /// The index is laid out as a subscript at 0.8 times this node's scale.
+        /// </summary>
+        private Expression _index;
         private readonly List<Expression> _subExpressions;
         /// <summary>
-        /// This is null until refresh runs. Its bottom edge is the text baseline.
+        /// This is null until refresh runs. The text baseline lies _depth above its bottom edge.
         /// </summary>
         private IRectangle _box;
+        /// <summary>
+        /// The part of the box below the text baseline. It is 0 unless this node or one beside it
+        /// in its subtree has an index.
+        /// </summary>
+        private double _depth;
         private IStyle _style;
 
         public Expression(string expr = "")
@@ -124,6 +134,14 @@
         public Expression raise(Expression pow)
         {
             this._pow = pow;
+            return this;
+        }
+
+        //设置下标
+        public Expression lower(Expression index)
+        {
+            // Like raise, lower returns this node, so both can be chained on the same base.
+            this._index = index;
             return this;
         }
 
@@ -137,10 +155,19 @@
 
         public string toString()
         {
-            // The text form lists own text and right-hand nodes in order, then the power as
-            // "^(...)" only when its text is non-empty, then ".append(" plus each sub node's text.
+            // The text form lists own text and right-hand nodes in order, then the index as
+            // "_(...)" and the power as "^(...)", each only when its text is non-empty, then
+            // ".append(" plus each sub node's text.
             var subStr = this._rightExpressions.map((exp) => exp.toString()).join("");
             var powInd = this._expr + subStr;
+            if (this._index != null)
+            {
+                var indexStr = this._index.toString();
+                if (indexStr != null && indexStr != "")
+                {
+                    powInd = powInd + "_(" + indexStr + ")";
+                }
+            }
             if (this._pow != null)
             {
                 var powStr = this._pow.toString();
@@ -179,12 +206,14 @@
 
             double width = size.width;
             double height = size.height;
+            // height counts only what stands above the baseline, and depth what hangs below it.
+            double depth = 0;
 
             //逐一加载并排表达式
             foreach (var rit in this._rightExpressions)
             {
                 // Each right-hand node starts at the running width on the same baseline. The
-                // widths add up, and the height is the tallest node.
+                // widths add up, and height and depth each follow the node that reaches furthest.
                 rit.refresh(render,
                     fontAdjust,
                     leftAdjust + width,
@@ -192,22 +221,45 @@
                     adjustX,
                     adjustY);
                 var ritBox = rit._box.size;
-                height = Math.max(height, ritBox.height);
+                height = Math.max(height, ritBox.height - rit._depth);
+                depth = Math.max(depth, rit._depth);
                 width += ritBox.width;
             }
+
+            // The power and the index start at the same left edge, so the wider one sets the width.
+            double scriptWidth = 0;
 
             //如果有上标
             if (this._pow != null)
             {
-                // The power sits at the current right edge with its baseline at topAdjust - height
+                // The power sits at the current right edge with its box bottom at topAdjust - height
                 // + adjustX, so it overlaps the base by adjustX. Only the part taller than adjustX
                 // adds height: for a base height of 10, a power height of 8 and an adjustX of 1.2,
                 // the height becomes 10 + 6.8 = 16.8.
                 this._pow.refresh(render, fontAdjust * 0.8, leftAdjust + width, topAdjust - height + adjustX, adjustX, adjustY);
+                // A power with an index of its own is lifted, so that the index clears the base.
+                this._pow.translate(0, -this._pow._depth);
                 var powBox = this._pow._box.size;
                 height += Math.max(powBox.height - adjustX, 0);
-                width += powBox.width;
-            }
+                scriptWidth = powBox.width;
+            }
+
+            //如果有下标
+            if (this._index != null)
+            {
+                // The index is laid out on the baseline and then dropped until only adjustX of it
+                // stays above: an index height of 8 and an adjustX of 1.2 give a drop of 6.8.
+                this._index.refresh(render, fontAdjust * 0.8, leftAdjust + width, topAdjust, adjustX, adjustY);
+                var indexBox = this._index._box.size;
+                var indexHeight = indexBox.height - this._index._depth;
+                var drop = Math.max(indexHeight - adjustX, 0);
+                this._index.translate(0, drop);
+                height = Math.max(height, indexHeight - drop);
+                depth = Math.max(depth, drop + this._index._depth);
+                scriptWidth = Math.max(scriptWidth, indexBox.width);
+            }
+
+            width += scriptWidth;
 
             //逐一设置子表达式
             foreach (var sub in this._subExpressions)
@@ -216,12 +268,14 @@
                 width += adjustY;
                 sub.refresh(render, fontAdjust, leftAdjust + width, topAdjust, adjustX, adjustY);
                 var subBox = sub._box.size;
-                height = Math.max(height, subBox.height);
+                height = Math.max(height, subBox.height - sub._depth);
+                depth = Math.max(depth, sub._depth);
                 width += subBox.width;
             }
 
-            // topAdjust is the baseline, and the box extends upward by height from it.
-            this._box = new _Rectangle(leftAdjust, topAdjust - height, width, height);
+            // topAdjust is the baseline: the box reaches up by height and down by depth from it.
+            this._depth = depth;
+            this._box = new _Rectangle(leftAdjust, topAdjust - height, width, height + depth);
         }
 
         /// <summary>
@@ -240,8 +294,8 @@
             var adjustX = textSize.height / 10.0;
             var adjustY = textSize.width / 30.0;
 
-            // Layout starts at scale 1 with the baseline at y=0, so the boxes lie above the origin
-            // until translate moves them.
+            // Layout starts at scale 1 with the baseline at y=0, so the boxes lie above the origin,
+            // apart from any lowered index, until translate moves them.
             this.refresh(render, 1, 0, 0, adjustX, adjustY);
 
             // The style is applied only after measuring and is kept for render; the transform pair
@@ -269,6 +323,10 @@
             {
                 this._pow.translate(dx, dy);
             }
+            if (this._index != null)
+            {
+                this._index.translate(dx, dy);
+            }
             foreach (var exp in this._rightExpressions)
             {
                 exp.translate(dx, dy);
@@ -289,7 +347,7 @@
 
             render.beginTransform();
             _StyleUtility._applyAllStyle(render, this._style);
-            // Drawing order is own text, right-hand nodes, power, then sub nodes.
+            // Drawing order is own text, right-hand nodes, power, index, then sub nodes.
             this.renderElement(render);
             render.restoreTransform();
         }
@@ -312,6 +370,11 @@
             {
                 this._pow.renderElement(render);
             }
+            //绘制下标
+            if (this._index != null)
+            {
+                this._index.renderElement(render);
+            }
 
             //绘制子项
             foreach (var sub in this._subExpressions)
@@ -329,9 +392,9 @@
             var oldFontSize = render.fontSize;
 
             render.fontSize = _StyleUtility._scaleVisualValue(oldFontSize, this._fontSize);
-            // The text is drawn at the box's left edge on its bottom edge, which is the baseline
-            // set by refresh.
-            render.drawSingleLineString(this._expr, this._box.left, this._box.bottom);
+            // The text is drawn at the box's left edge on the baseline, which refresh places
+            // _depth above the bottom edge.
+            render.drawSingleLineString(this._expr, this._box.left, this._box.bottom - this._depth);
 
             render.fontSize = oldFontSize;
         }
